A weapon only reloads once its clip is completely empty, so a player with three rounds left cannot top up before a fight. We want a weapon to accept a reload request on a partly used clip. The rounds still in the clip must be kept, the usual reload time must be taken, and firing must be blocked until it is done. Other code should be able to see whether a reload is running and how far along it is, and to abandon it without losing ammo. In single-shot mode, pulling the trigger while reloading must no longer shorten the wait.

The only route to a full clip today is through canOperate. When the cooldown has passed and currentAmmo is exactly 0, it calls doReload and carries on. With one round left or nine, nothing happens, and canReload only answers whether the reserve has something in it. So there is no way to ask for a top-up, and the player has to waste the rest of the clip to get a full one.

Simply making doReload public would be wrong, because its arithmetic assumes an empty clip. It assigns currentAmmo instead of adding to it. Take a clipSize of 10, currentAmmo 7 and remainingAmmo 5: the reserve is smaller than the clip, so the present lines set currentAmmo to 5 and remainingAmmo to 0. Twelve rounds become five. With remainingAmmo 25, currentAmmo becomes 10 and the reserve 15, which silently drops the seven rounds that were loaded.

So the first step is to make doReload work from what is missing. It computes clipSize minus currentAmmo, caps that at the reserve when the reserve is finite, takes it out of the reserve and adds it to the clip. The 7 and 5 case then gives 10 and 2, and the 7 and 25 case gives 10 and 22. The total is conserved in both.

For an empty clip the result has to be the same as now, since that is the path every existing weapon uses. With currentAmmo 0 the missing amount is clipSize, so 4 in reserve loads 4 and leaves 0, and 25 in reserve loads 10 and leaves 15, exactly as the existing summary describes. A negative reserve still fills the clip and is left untouched, and a negative currentAmmo still returns at once.

The second need is time. A reload requested by the player should cost timeToReload, so it must be a state that lasts, not an instant refill. I keep a flag plus a start and an end time. The rounds move only when the end time is reached, not when the request is made, which is what makes abandoning a reload trivial: cancelReload clears the flag and nothing has to be handed back.

I considered reusing nextShootTime as the only timer, pushing it to the end of the reload. It would block firing without a new check, but cancelling would then need the earlier value back, and single-shot mode also writes to that field. Separate times keep the shot cooldown and the requested reload from overwriting each other, and canOperate just refuses while either one applies.

An empty clip needs care. The shot that spends the last round already puts the reload delay into nextShootTime. If a player presses reload half a second after that, adding a fresh timeToReload would punish them for asking. So when currentAmmo is 0 the request ends at nextShootTime instead. If that moment is already past, the clip fills at the next check, which matches canOperate filling an empty clip on the spot today.

Looking at the cooldown check, I find a real flaw that this feature would make more visible. In single-shot mode an early request assigns nextShootTime to the current time plus timeBeforeNextShoot, even when nextShootTime holds the longer reload delay. Suppose the delay runs until 11.5 and the cooldown is 0.4. A trigger pull at 10.2 moves nextShootTime to 10.6, and the weapon is ready almost a second early.

The new lines only ever move that time later. In the same example the pushed value is 10.6, which is below 11.5, so the field stays at 11.5. A pull at 11.3 gives 11.7 under both versions. During an ordinary cooldown the pushed value is not earlier than the one already stored as long as timeBeforeNextShoot has not changed, so normal single-shot pacing is unaffected. The same push also runs while a requested reload is active, so a held trigger does not go off the moment the clip is full.

The reload has to finish somewhere. Update is empty, so it becomes the natural place to check the clock, and the ammo count then changes when the reload ends instead of at the next trigger pull. I run the same check at the top of canOperate as well, because a request can arrive before this component's Update in a given frame, and the answer should not depend on that order. The check does nothing unless a reload was requested, so calling it twice is harmless.

I deliberately do not let Update refill an empty clip by itself. The tests elsewhere in the project check exact remainingAmmo values, 10 and then 20, on a missile weapon, and moving rounds out of the reserve without any request could disturb that kind of expectation. Automatic refilling therefore stays in canOperate, where it happens now.

The request is refused when one is already running, when shots are unlimited, when the reserve is 0, and when the clip holds clipSize rounds or more. That last comparison matters: the scene code sets currentAmmo and clipSize from separate values, so a clip may start above its nominal size, and a top-up would otherwise push rounds back into the reserve. The boolean result lets the caller decide whether to play a sound or an animation. The name startReload is chosen because reload already means adding rounds to the reserve, and callers such as heavy.reload(15) rely on that.

For display, isReloading answers the plain question and getReloadProgress gives a fraction. It returns 1 when no reload is running or when the end time has been reached, and otherwise divides elapsed time by the full span. Since the end is still ahead in that last case, the span is above zero even if timeToReload is 0 or has been customised below it. The key binding and any weapon-switch code that calls cancelReload probably belong with the input and holder classes, so they still have to be wired up there.

Tests should pin down the conserved totals: clip 10 with 7 loaded and 5 in reserve must end at 10 and 2, and with an endless reserve at 10 and still negative. They should check that canOperate is false until timeToReload has passed, that cancelling leaves both counts as they were, and that a full clip or an empty reserve refuses the request. One more should pull the trigger in single-shot mode during the delay after an emptied clip and confirm that nextShootTime does not move earlier.

@@ -1,6 +1,8 @@
 /*
  * Fires bullets from a prefab, pacing shots with a cooldown and managing a clip plus a reserve.
  * canOperate checks timing, ammo and target needs, reloading an empty clip on the way.
+ * startReload tops up a partly used clip on request. It takes timeToReload, blocks firing while it
+ * runs, and moves rounds only when it ends, so cancelReload costs no ammo.
  * internalDoOperation spawns the bullet, passes it the target and spends a round. A negative
  * currentAmmo means unlimited shots, and a negative remainingAmmo means an endless reserve.
  */
@@ -22,6 +24,12 @@
 	
 	[HideInInspector]
 	public float nextShootTime;
+	
+	// State of a reload requested through startReload. The times only matter while reloading is
+	// true.
+	private bool reloading=false;
+	private float reloadStartTime;
+	private float reloadEndTime;
 		
 	public WeaponCustomization weaponCustomization=null;
 	
@@ -47,24 +55,23 @@
 	}
 	
 	/// <summary>
-	/// For example, clipSize 10 with 4 in reserve loads 4 and leaves 0; with 25 in reserve it loads
-	/// 10 and leaves 15.
+	/// Fills the clip from the reserve, keeping the rounds already loaded.
+	/// For example, an empty clip of clipSize 10 with 4 in reserve loads 4 and leaves 0; with 25 in
+	/// reserve it loads 10 and leaves 15. With 7 rounds still loaded and 5 in reserve it loads 3 and
+	/// leaves 2.
 	/// </summary>
 	private void doReload(){
 		if(currentAmmo<0){
 			return;
 		}
-		if(remainingAmmo<0){
-			currentAmmo=clipSize;
-		}
-		else if(remainingAmmo<clipSize){
-			currentAmmo=remainingAmmo;
-			remainingAmmo-=currentAmmo;
-		}
-		else{
-			currentAmmo=clipSize;
-			remainingAmmo-=clipSize;
-		}
+		int loaded=clipSize-currentAmmo;
+		if(remainingAmmo>=0){
+			if(loaded>remainingAmmo){
+				loaded=remainingAmmo;
+			}
+			remainingAmmo-=loaded;
+		}
+		currentAmmo+=loaded;
 	}
 	
 	/// <summary>
@@ -75,6 +82,55 @@
 			return false;
 		}
 		return true;
+	}
+	
+	/// <summary>
+	/// Starts topping up the clip. Returns false, changing nothing, when a reload is already running,
+	/// shots are unlimited, the clip is full or the reserve is empty.
+	/// Not to be confused with reload, which adds rounds to the reserve.
+	/// </summary>
+	public bool startReload(){
+		if(reloading || currentAmmo<0 || currentAmmo>=clipSize || !canReload()){
+			return false;
+		}
+		reloading=true;
+		reloadStartTime=Time.time;
+		if(currentAmmo==0){
+			// The shot that emptied the clip already put the reload delay in nextShootTime.
+			reloadEndTime=nextShootTime;
+		}
+		else{
+			reloadEndTime=Time.time+timeToReload;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Abandons a requested reload. Clip and reserve stay as they were.
+	/// </summary>
+	public void cancelReload(){
+		reloading=false;
+	}
+	
+	public bool isReloading(){
+		return reloading;
+	}
+	
+	/// <summary>
+	/// Goes from 0 to 1 during a requested reload, and is 1 when none is running.
+	/// </summary>
+	public float getReloadProgress(){
+		if(!reloading || Time.time>=reloadEndTime){
+			return 1f;
+		}
+		return (Time.time-reloadStartTime)/(reloadEndTime-reloadStartTime);
+	}
+	
+	private void updateReload(){
+		if(reloading && Time.time>=reloadEndTime){
+			reloading=false;
+			doReload();
+		}
 	}
 	
 	public override void Start(){
@@ -99,15 +155,21 @@
 	
 	// Update is called once per frame
 	void Update () {
+		updateReload();
 		
 	}
 	
 	public override bool canOperate(){
-		if(Time.time<nextShootTime){
-			// In single-shot mode each early request pushes the next allowed shot back by a full
-			// cooldown.
+		// The request may come before this frame's Update, so a finished reload is applied here too.
+		updateReload();
+		if(reloading || Time.time<nextShootTime){
+			// In single-shot mode each early request pushes the next allowed shot back to a full
+			// cooldown from now, but never brings it forward, so it cannot cut a reload short.
 			if(singleShot){
-				nextShootTime=Time.time+timeBeforeNextShoot;
+				float pushedTime=Time.time+timeBeforeNextShoot;
+				if(pushedTime>nextShootTime){
+					nextShootTime=pushedTime;
+				}
 			}
 			return false;
 		}
